In the standalone bank slip controller, every action carries its own copy of the same opening and closing steps: resolve the permission service, run the check, turn any exception into a 409. Those copies hide what each endpoint does. They also leave a gap, because when a CSV import fails, or the template cannot be read, the temporary CSV file stays on disk.

Keep these shared steps in one place, and remove the temporary file whether the work succeeds or fails. Routes, required permissions, success answers and error messages must stay as they are today.

All nine endpoints are built the same way. Each opens a try, assigns `_permissao` from the container, calls `TemPermisssao` with its own `Seguranca` value, does its work, and closes with a catch that returns `Conflict(new MensagemErro<string>(ex.Message))`. Only the `Seguranca` value and the work in the middle differ. In `ValidarPermicaoNovo` there is no middle at all, so the whole body is repeated scaffolding.

The repetition already costs something in the two endpoints that handle files. In `Importar`, `servicoDeInfraArquivo.Remover(caminhoEscrito)` comes right after `servico.ImportarBoletoAvulsoArquivoCsv(caminhoEscrito)` in the same try. If the import throws, control goes to the catch and the removal never runs. The comment there says as much. `ObterModeloCsv` has the same shape: the template path is removed only after `LerArquivo` and the header lines have succeeded.

An example makes it concrete. Suppose the written path is `/tmp/boletos.csv` and the import throws an exception with the message "Linha 3 inválida". Today the client gets a 409 with that text, and `/tmp/boletos.csv` is still there afterwards. With the new code the client gets the same 409 and the same text, and the file is removed before the exception reaches the outer catch. A rejected import is an ordinary event for a user-supplied CSV, so leftovers can pile up in normal use.

I want two small building blocks and a thin third. `ExecutarComPermissao` owns the permission check and the 409 answer. `UsarEDescartarArquivo` owns the life of a temporary file once its path is known. `ExecutarOperacaoComBoletos` sits on the first and covers `Processar`, `Salvar` and `Remover`, which differ only in the permission they ask for and the service method they call.

An MVC exception filter could also take over the 409 translation, but it would cover only half of the repetition. It would also take in exceptions thrown outside the action bodies, which the present catch blocks never see. A private method wraps exactly the same span of code as today, so I can reason about equivalence locally. It also leaves the base class alone, which other controllers probably share.

The permission travels as an `Action<IPermissao>`, not as a bare `Seguranca` value. The full call to `TemPermisssao` then stays in each action, with its three arguments visible beside the route it protects. The helper also needs no opinion on the declared type of the `Seguranca` members or on what the check returns. It calls the delegate only when `IPermissao` resolves, which is what the present null-conditional call does.

Once the permission service is a local inside the helper, the `_permissao` field has no reader left. It is private, and its own comment says every action reassigns it before use, so no state is lost with it. The file header mentions that field and says every action catches exceptions itself, so that text has to change too.

For the file helper, the obvious choice is a plain finally, but it has a trap. If the import throws and the removal then throws as well, the second exception replaces the first, and the client reads a message about deleting a file instead of the reason the import failed. That would change an error text that works correctly today. So the failure branch attempts the removal, ignores a removal error, and rethrows the first exception with a bare `throw`.

The success branch should not swallow anything. Today, if the import succeeds and `Remover` throws, the request ends in a 409 carrying the removal error. I keep that by calling `Remover` outside the try once the work has returned. One could argue that a completed import should answer 200 regardless, but that is a different decision and the task asks for the same messages.

In `ObterModeloCsv` I keep the order of steps inside the wrapped work: read the file, set the Content-Disposition header and the status code, set the file name, build the file result. The removal then follows, still before the action returns. The only shift on the success path is that the result object is created just before the deletion instead of just after. That is harmless as long as `arquivoCobranca.Conteudo` is already in memory, which the present comment states.

Service resolution keeps its order too. `GetRequiredService<IServicoDeArquivoCobranca>()` still runs before `ObterModeloCsvParaImportacao`, so a missing registration fails before any template is written. One limit remains: a write that throws halfway inside `EscreverArquivo` never yields a path, so there is nothing for the helper to remove. Whether that service cleans up after itself still has to be checked there.

The list operations are a plain equivalence. Posting two slips to `Processar` today checks `BoletoAvulsoProcessar`, resolves the service, calls `servico.Processar` with the two slips and returns `TodasMensagensRetorno<bool>(true)` with a 200. Under the new lines the same four steps happen in the same order, through `ExecutarOperacaoComBoletos`. If the service is not registered, the call on null still throws inside the guarded span and still becomes a 409.

`ObterPorFiltro` and `ObterParametrosEDadosAuxiliares` only change their frame. Their bodies become the lambda passed to `ExecutarComPermissao`, so everything that could throw there still throws inside the same try. I leave the query and lookup logic alone, since nothing in this task concerns it.

Tests should pin the file behaviour first. With a fake slip service whose import throws "Linha 3 inválida", `Remover` must be called once with the written path and the answer must be a 409 with that text. With a fake `Remover` that throws as well, the text must still be the import's. With a successful import and a throwing `Remover`, the answer must be a 409 with the removal message. A last group should check that a refused permission on each endpoint gives a 409 and never reaches the slip service.

@@ -2,9 +2,10 @@
  * Exposes the HTTP endpoints for standalone bank slips (boletos avulsos). They check permissions,
  * download the CSV import template, import a CSV sent as Base64, process, save or remove slip
  * lists, run a filtered query, and load the status and combo data for the screens. Each action
- * resolves its services from the IServiceProvider when called, runs a permission check through the
- * `_permissao` field, and then delegates to IServicoDeBoletoAvulso. Every action catches any
- * exception and answers 409 Conflict with the exception message wrapped in MensagemErro. The
+ * resolves its services from the IServiceProvider when called and delegates to
+ * IServicoDeBoletoAvulso. The permission check and the answer to any exception, a 409 Conflict
+ * with the exception message wrapped in MensagemErro, live in ExecutarComPermissao, and temporary
+ * CSV files are used and removed through UsarEDescartarArquivo. The other
  * private helpers find the local company tied to the logged-in database and the current user's
  * branches, and the filter and lookup endpoints build on them.
  */
@@ -54,11 +55,7 @@
         /// becomes a 409.
         /// </summary>
         private readonly IServiceProvider _service;
-        /// <summary>
-        /// Every action reassigns this field before using it, so no action relies on a value left
-        /// by another.
-        /// </summary>
-        private IPermissao _permissao;
+
         public CobrancaAvulsaController(IServiceProvider service)
         {
             _service = service;
@@ -72,38 +69,18 @@
         [HttpGet]
         public IActionResult ValidarPermicaoEditar()
         {
-            try
-            {
-                _permissao = _service.GetService<IPermissao>();
-                // The null-conditional call means that when IPermissao is not registered, no check
-                // runs and the action still answers 200.
-                _permissao?.TemPermisssao(Seguranca.BoletoAvulsoEditar, TipoDePermissaoEnum.Completa,true);
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                // Whatever throws inside the try, including the permission check, reaches the
-                // client as 409 with only the exception message.
-                return Conflict(new MensagemErro<string>(ex.Message));
-            }
+            return ExecutarComPermissao(
+                permissao => permissao.TemPermisssao(Seguranca.BoletoAvulsoEditar, TipoDePermissaoEnum.Completa, true),
+                () => Ok());
         }
 
         [Route("validarPermicaoNovo")]
         [HttpGet]
         public IActionResult ValidarPermicaoNovo()
         {
-            try
-            {
-                _permissao = _service.GetService<IPermissao>();
-                _permissao?.TemPermisssao(Seguranca.BoletoAvulsoNovo, TipoDePermissaoEnum.Completa, true);
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return Conflict(new MensagemErro<string>(ex.Message));
-            }
+            return ExecutarComPermissao(
+                permissao => permissao.TemPermisssao(Seguranca.BoletoAvulsoNovo, TipoDePermissaoEnum.Completa, true),
+                () => Ok());
         }
 
         /// <summary>
@@ -114,28 +91,25 @@
         [HttpGet]
         public IActionResult ObterModeloCsv()
         {
-            try
-            {
-                _permissao = _service.GetService<IPermissao>();
-                _permissao?.TemPermisssao(Seguranca.BoletoAvulsoImportar, TipoDePermissaoEnum.Completa, true);
+            return ExecutarComPermissao(
+                permissao => permissao.TemPermisssao(Seguranca.BoletoAvulsoImportar, TipoDePermissaoEnum.Completa, true), () =>
+            {
                 var servico = _service.GetService<IServicoDeBoletoAvulso>();
                 var servicoDeInfraArquivo = _service.GetService<IServicoDeInfraArquivo>();
                 var servicoDeArquivoCobrancaLocal = _service.GetRequiredService<IServicoDeArquivoCobranca>();
                 var caminho = servico.ObterModeloCsvParaImportacao();
-                var arquivoCobranca = servicoDeArquivoCobrancaLocal.LerArquivo(caminho);
-                var content = new ContentDispositionHeaderValue("attachment");
-                Response.Headers[HeaderNames.ContentDisposition] = content.ToString();
-                Response.StatusCode = 200;
-                content.SetHttpFileName(arquivoCobranca.Nome);
-                // The file is deleted only after LerArquivo has read it, and the response is built
-                // from the contents already loaded into arquivoCobranca.
-                servicoDeInfraArquivo.Remover(caminho); 
-                return File(arquivoCobranca.Conteudo, "text/csv", arquivoCobranca.Nome);
-            }
-            catch (Exception ex)
-            {
-                return Conflict(new MensagemErro<string>(ex.Message));
-            }
+                return UsarEDescartarArquivo(servicoDeInfraArquivo, caminho, () =>
+                {
+                    var arquivoCobranca = servicoDeArquivoCobrancaLocal.LerArquivo(caminho);
+                    var content = new ContentDispositionHeaderValue("attachment");
+                    Response.Headers[HeaderNames.ContentDisposition] = content.ToString();
+                    Response.StatusCode = 200;
+                    content.SetHttpFileName(arquivoCobranca.Nome);
+                    // The response is built from the contents already loaded into arquivoCobranca,
+                    // so the file can be removed before the download is sent.
+                    return File(arquivoCobranca.Conteudo, "text/csv", arquivoCobranca.Nome);
+                });
+            });
         }
 
         /// <summary>
@@ -146,10 +120,9 @@
         [HttpPost]
         public IActionResult Importar([FromBody] CobrancaAvulsaImportacaoDto cobrancaAvulsaImportacaoDto)
         {
-            try
-            {
-                _permissao = _service.GetService<IPermissao>();
-                _permissao?.TemPermisssao(Seguranca.BoletoAvulsoImportar, TipoDePermissaoEnum.Completa, true);
+            return ExecutarComPermissao(
+                permissao => permissao.TemPermisssao(Seguranca.BoletoAvulsoImportar, TipoDePermissaoEnum.Completa, true), () =>
+            {
                 var servico = _service.GetService<IServicoDeBoletoAvulso>();
                 var servicoDeInfraArquivo = _service.GetService<IServicoDeInfraArquivo>();
                 // The payload is expected to be a data URL such as
@@ -167,16 +140,13 @@
                 // the path that was actually written, which is the path used from here on.
                 var caminho = servicoDeInfraArquivo?.CombinarComCaminhoTemporario(nomeArquivo);
                 var caminhoEscrito = servicoDeInfraArquivo.EscreverArquivo(caminho, bytes);
-                servico.ImportarBoletoAvulsoArquivoCsv(caminhoEscrito);
-                // Deletion runs only after ImportarBoletoAvulsoArquivoCsv returns. If the import
-                // throws, control jumps straight to the catch.
-                servicoDeInfraArquivo.Remover(caminhoEscrito);
-                return Ok(new TodasMensagensRetorno<bool>(true));
-            }
-            catch (Exception ex)
-            {
-                return Conflict(new MensagemErro<string>(ex.Message));
-            }
+                // The written file is removed whether the import returns or throws.
+                return UsarEDescartarArquivo(servicoDeInfraArquivo, caminhoEscrito, () =>
+                {
+                    servico.ImportarBoletoAvulsoArquivoCsv(caminhoEscrito);
+                    return Ok(new TodasMensagensRetorno<bool>(true));
+                });
+            });
         }
         
         /// <summary>
@@ -187,18 +157,9 @@
         [HttpPost]
         public IActionResult Processar([FromBody] List<BoletoAvulso> titulosParaProcessar)
         {
-            try
-            {
-                _permissao = _service.GetService<IPermissao>();
-                _permissao?.TemPermisssao(Seguranca.BoletoAvulsoProcessar, TipoDePermissaoEnum.Completa, true);
-                var servico = _service.GetService<IServicoDeBoletoAvulso>();
-                servico.Processar(titulosParaProcessar);
-                return Ok(new TodasMensagensRetorno<bool>(true));
-            }
-            catch (Exception ex)
-            {
-                return Conflict(new MensagemErro<string>(ex.Message));
-            }
+            return ExecutarOperacaoComBoletos(
+                permissao => permissao.TemPermisssao(Seguranca.BoletoAvulsoProcessar, TipoDePermissaoEnum.Completa, true),
+                servico => servico.Processar(titulosParaProcessar));
         }
 
         /// <summary>
@@ -209,18 +170,9 @@
         [HttpPost]
         public IActionResult Salvar([FromBody] List<BoletoAvulso> titulosParaSalva)
         {
-            try
-            {
-                _permissao = _service.GetService<IPermissao>();
-                _permissao?.TemPermisssao(Seguranca.BoletoAvulso, TipoDePermissaoEnum.Completa, true);
-                var servico = _service.GetService<IServicoDeBoletoAvulso>();
-                servico.Salvar(titulosParaSalva);
-                return Ok(new TodasMensagensRetorno<bool>(true));
-            }
-            catch (Exception ex)
-            {
-                return Conflict(new MensagemErro<string>(ex.Message));
-            }
+            return ExecutarOperacaoComBoletos(
+                permissao => permissao.TemPermisssao(Seguranca.BoletoAvulso, TipoDePermissaoEnum.Completa, true),
+                servico => servico.Salvar(titulosParaSalva));
         }
 
         /// <summary>
@@ -231,18 +183,9 @@
         [HttpPost]
         public IActionResult Remover([FromBody] List<BoletoAvulso> titulosParaRemover)
         {
-            try
-            {
-                _permissao = _service.GetService<IPermissao>();
-                _permissao?.TemPermisssao(Seguranca.BoletoAvulsoRemover, TipoDePermissaoEnum.Completa, true);
-                var servico = _service.GetService<IServicoDeBoletoAvulso>();
-                servico.Remover(titulosParaRemover);
-                return Ok(new TodasMensagensRetorno<bool>(true));
-            }
-            catch (Exception ex)
-            {
-                return Conflict(new MensagemErro<string>(ex.Message));
-            }
+            return ExecutarOperacaoComBoletos(
+                permissao => permissao.TemPermisssao(Seguranca.BoletoAvulsoRemover, TipoDePermissaoEnum.Completa, true),
+                servico => servico.Remover(titulosParaRemover));
         }
 
         /// <summary>
@@ -253,10 +196,9 @@
         [HttpPost]
         public IActionResult ObterPorFiltro([FromBody] CobrancaAvulsaFiltroDto cobrancaAvulsaFiltroDto)
         {
-            try
-            {
-                _permissao = _service.GetService<IPermissao>();
-                _permissao?.TemPermisssao(Seguranca.BoletoAvulso, TipoDePermissaoEnum.Completa, true);
+            return ExecutarComPermissao(
+                permissao => permissao.TemPermisssao(Seguranca.BoletoAvulso, TipoDePermissaoEnum.Completa, true), () =>
+            {
                 var servico = _service.GetService<IServicoDeBoletoAvulso>();
                 var empresaLocalSelecionada = _service.GetService<IServicoDeEmpresaLocal>();
                 // Each posted id becomes an EmpresaLocal with only Codigo set, and the sequence is
@@ -290,11 +232,7 @@
                     PreencherCombos = true
                 });
                 return Ok(new TodasMensagensRetorno<List<BoletoAvulso>>(dados));
-            }
-            catch (Exception ex)
-            {
-                return Conflict(new MensagemErro<string>(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -306,10 +244,9 @@
         [HttpGet]        
         public IActionResult ObterParametrosEDadosAuxiliares()
         {
-            try
-            {
-                _permissao = _service.GetService<IPermissao>();
-                _permissao?.TemPermisssao(Seguranca.BoletoAvulso, TipoDePermissaoEnum.Completa, true);
+            return ExecutarComPermissao(
+                permissao => permissao.TemPermisssao(Seguranca.BoletoAvulso, TipoDePermissaoEnum.Completa, true), () =>
+            {
                 var todosOsEnumeradores = _service.GetRequiredService<ITodosOsEnumeradores>();
                 var baseParaEnumeradors = todosOsEnumeradores.ObterTodos<StatusBoletoAvulsoEnum>();
                 // ToDictionary throws when two keys come out equal, and that would turn the whole
@@ -318,11 +255,77 @@
                         new KeyValuePair<string, int>(t.ID.ToString().PrimeiraLetraMiuscula() ?? "", t.ID.To<int>())).ToDictionary(t => t.Key, t => t.Value);
                 var dadosAuxiliares = ObterDadosAuxiliares();
                 return Ok(new RetornoDadosViewModel<Dictionary<string, int>, CobrancaAvulsaAuxiliaresFiltroDto>(enumeradores, dadosAuxiliares));
+            });
+        }
+
+        /// <summary>
+        /// The path every action goes through: runs the given permission check, then the action's
+        /// own work, and turns any exception from either of them into a 409.
+        /// </summary>
+        private IActionResult ExecutarComPermissao(Action<IPermissao> verificarPermissao, Func<IActionResult> acao)
+        {
+            try
+            {
+                var permissao = _service.GetService<IPermissao>();
+                // The check runs only when IPermissao is registered.
+                if (permissao != null)
+                    verificarPermissao(permissao);
+
+                return acao();
             }
             catch (Exception ex)
             {
+                // Whatever throws inside the try, including the permission check, reaches the
+                // client as 409 with only the exception message.
                 return Conflict(new MensagemErro<string>(ex.Message));
-            } 
+            }
+        }
+
+        /// <summary>
+        /// Shared by the actions that only hand a posted list to the slip service: checks the
+        /// permission, runs the operation and returns true wrapped in TodasMensagensRetorno.
+        /// </summary>
+        private IActionResult ExecutarOperacaoComBoletos(Action<IPermissao> verificarPermissao,
+            Action<IServicoDeBoletoAvulso> operacao)
+        {
+            return ExecutarComPermissao(verificarPermissao, () =>
+            {
+                var servico = _service.GetService<IServicoDeBoletoAvulso>();
+                operacao(servico);
+                return Ok(new TodasMensagensRetorno<bool>(true));
+            });
+        }
+
+        /// <summary>
+        /// Runs the work that needs a temporary file and removes the file afterwards, both when
+        /// the work returns and when it throws.
+        /// </summary>
+        private static IActionResult UsarEDescartarArquivo(IServicoDeInfraArquivo servicoDeInfraArquivo, string caminho,
+            Func<IActionResult> uso)
+        {
+            IActionResult resultado;
+            try
+            {
+                resultado = uso();
+            }
+            catch
+            {
+                try
+                {
+                    servicoDeInfraArquivo.Remover(caminho);
+                }
+                catch
+                {
+                    // The client must read why the work failed, so a removal error does not take
+                    // the place of the first exception, which is rethrown below.
+                }
+
+                throw;
+            }
+
+            // After successful work, a removal error is not hidden and reaches the caller.
+            servicoDeInfraArquivo.Remover(caminho);
+            return resultado;
         }
 
         /// <summary>
